Renaming a class fails with an exception when the file already holds objects under the new name, and the renamed objects then vanish from their class in memory. Such a rename should leave all objects of both names together in one class, so nothing gets lost.

OnClassRenamed finishes by removing the key list under previousName and adding that same list under cl.Name. Dictionary.Add accepts only a name that is not there yet, and the summary comment even states that it throws otherwise. By then the old entry is already gone, so the failure is not clean: the renamed keys sit in no list at all, and the saving that follows is never reached. The project calls this method on a file with a class object and its old name, so the exception lands in the middle of a rename.

Suppose "A" holds keys 3 and 7 and "B" holds key 5, and "A" becomes "B". Today "A" is removed, Add throws an ArgumentException, and "B" still lists only 5, while 3 and 7 are lost from the index. With the new behaviour "B" lists 3, 5 and 7. If there is no "B" list, the old list moves under the new name exactly as it does now.

I considered checking for the collision first and refusing the rename. That would avoid the half-done state, but the objects are meant to carry the new name anyway, so a joined list is the index that agrees with them. Replacing the existing list through the indexer would be worse, because key 5 would drop out. I keep the removal ahead of the lookup, so a rename to the identical name still finds no existing list and simply puts its own list back. Each key should belong to one class only, so a plain Add per key is enough.

List positions within the joined class can shift: key 5 goes from position 0 to 1. The main form looks keys up by such positions, so it still has to be checked that it refreshes after a rename. The class index attribute is not touched here, and whether joined objects need a common index is also worth checking. A test should pin down the joined keys and their order, the absence of the old name, an empty list on either side, and the ordinary rename.

@@ -183,7 +183,8 @@
 
         /// <summary>
         /// Rewrites the class name attribute of each object in the old class and moves the key list
-        /// under the new name. If a list already exists under cl.Name, Dictionary.Add throws.
+        /// under the new name. If a list already exists under cl.Name, the renamed keys are merged
+        /// into it, so the list indices of that class can shift.
         /// </summary>
         internal void OnClassRenamed( Class cl, string previousName )
         {
@@ -199,8 +200,22 @@
                 Modified = true;
             }
 
+            // The old entry goes first, so that a rename to the same name finds no existing list.
             m_indices.Remove( previousName );
-            m_indices.Add( cl.Name, indices );
+
+            SortedList<Key, bool> existing;
+            if ( m_indices.TryGetValue( cl.Name, out existing ) )
+            {
+                // The file already holds objects under the new name, so both lists become one.
+                foreach ( KeyValuePair<Key, bool> pair in indices )
+                {
+                    existing.Add( pair.Key, pair.Value );
+                }
+            }
+            else
+            {
+                m_indices.Add( cl.Name, indices );
+            }
 
             // Save writes only if at least one key was rewritten above or the file was already
             // marked modified.
